HitTest assumes every RectTransform is centred on its position. That only holds for a pivot of (0.5, 0.5). Rects pivoted at a corner or an edge report hits over the wrong area, offset by half their size. The hit test should follow the rect's real pivot, and callers should be able to get that same screen rectangle for their own layout or clamping.

HitTest compares the screen point against rect.position with a symmetric tolerance. It takes the absolute distance on each axis and accepts it if that distance is at most half of sizeDelta times lossyScale. The doc comment states the assumption directly: the rect "sits centred on its position". In Unity, though, position is the pivot point. A rect whose pivot is (0, 0) extends entirely up and to the right of its position, so the symmetric test is off by half the width and half the height. Take a rect at (100, 100) with sizeDelta (200, 50), scale 1 and pivot (0, 0). It really covers x 100..300 and y 100..150. Today the point (250, 120) is rejected because 150 is more than 100. The point (50, 120) is accepted, because 50 is within 100 and 20 is within 25, even though it lies outside the rect.

I want to build the screen rectangle from the pivot and then test against its edges. I am exposing that rectangle as a public ScreenRect extension because the computation is useful beyond hit testing, for example to keep a dragged element on screen. The left edge is position.x minus width times pivot.x, and the bottom edge works the same way on y. Width and height keep the current sizeDelta times lossyScale product. With that, the example covers 100..300 by 100..150. The point (250, 120) now hits and (50, 120) now misses.

I could call Rect.Contains on the result, but that treats xMax and yMax as exclusive. The current test is inclusive on every edge because it uses <=. To keep points exactly on the border counting as hits, I compare against xMin, xMax, yMin and yMax with >= and <=. I also looked at RectTransformUtility.RectangleContainsScreenPoint, but it brings in camera and canvas semantics that this helper has never had. That would change results for callers who rely on the plain position arithmetic, so I am not using it.

For the default centred pivot, the left edge is position minus half the width and the right edge is position plus half the width, both inclusive. That is exactly the old condition, so existing centred rects behave as before, apart from floating-point rounding at the very edge. Negative lossyScale gives a negative width. Rect then reports xMax below xMin, so nothing hits. The old code also never hit in that case, since an absolute value cannot be at or below a negative bound. The helper still uses sizeDelta as the size, so stretched anchors stay out of scope just as they are today. The doc comment has to drop the "centred" claim because it would become false.

A test should pin down a few cases. A centred rect must accept points exactly on its edges. A corner-pivoted rect like the example above must accept (250, 120) and reject (50, 120). ScreenRect should return x 100, y 100, width 200 and height 50 for it.

@@ -85,12 +85,25 @@
 	}
 
 	/// <summary>
-	/// Whether a screen point falls inside the rect, which sits centred on its position.
+	/// The screen-space rectangle the rect covers, placed around its position by its pivot.
+	/// </summary>
+	public static Rect ScreenRect(this RectTransform rect)
+	{
+		var scale = rect.lossyScale;
+		var width = rect.sizeDelta.x * scale.x;
+		var height = rect.sizeDelta.y * scale.y;
+		var position = rect.position;
+		return new Rect(position.x - width * rect.pivot.x, position.y - height * rect.pivot.y, width, height);
+	}
+
+	/// <summary>
+	/// Whether a screen point falls inside the rect, which is placed around its position by its pivot.
+	/// Points on the edges count as inside.
 	/// </summary>
 	public static bool HitTest(this RectTransform rect, Vector3 screenPoint)
 	{
-		var scale = rect.lossyScale;
-		return Mathf.Abs(screenPoint.x - rect.position.x) <= rect.sizeDelta.x * scale.x * 0.5f
-			&& Mathf.Abs(screenPoint.y - rect.position.y) <= rect.sizeDelta.y * scale.y * 0.5f;
+		var screenRect = rect.ScreenRect();
+		return screenPoint.x >= screenRect.xMin && screenPoint.x <= screenRect.xMax
+			&& screenPoint.y >= screenRect.yMin && screenPoint.y <= screenRect.yMax;
 	}
 }
